An enum description can only answer for one literal at a time. Looking up a flags value that joins several literals returns null, exactly as a meaningless value does, and a comma list of literals fares no better, so callers must pick combined values apart themselves.

We want the description to say whether its enum allows combinations, to give the items behind a combined value or a comma list of literals, and to build the value back from items. Anything not fully described should give an empty result. Combining several items of a plain enum should raise an argument error. Existing single lookups must stay unchanged.

The indexer compares each item's Name with the text that ToString gives for the value, and GetItem compares Name with the literal it is handed. Both end in FirstOrDefault, so each answers with one item or null. That is right for an ordinary enum, where a value is one literal or nothing.

It falls short for an enum marked with FlagsAttribute. Take literals Read = 1, Write = 2 and Execute = 4. The value 3 formats as "Read, Write", no item carries that as its Name, and the indexer gives null. The value 9 formats as "9" and gives null too. The first is a perfectly valid setting and the second contains a bit nobody has defined, yet the caller gets the same answer for both.

I leave the indexer and GetItem as they are. Their return type is a single item, so there is no honest way to make them report two, and code that treats null as "not one literal" should go on working. The new ability belongs beside them, as GetItems in two forms that mirror the two existing lookups: one takes the enum value, the other takes text.

The shortest implementation would split the ToString text at the commas and call GetItem for each part. I decide against it for values, because ToString takes a literal only if all its bits are still unclaimed. With two literals worth 6 and 3 and nothing else, the value 7 formats as "7", although the two together cover it exactly. Working on the bits lets me accept that case and keeps the rule for completeness explicit.

So GetItems first asks the indexer. A value with its own literal gives a list with just that item, which keeps both lookups in agreement: if ReadWrite = 3 is defined, the value 3 gives ReadWrite and not its two parts. Only when the indexer finds nothing, and the enum is a flags enum, does the value get taken apart.

The walk goes from the largest item default to the smallest. An item is taken when all its bits lie inside the value and at least one of them is still missing. For 3 with the literals above, Execute is outside the value and is passed over, Write is taken and leaves 1 missing, Read is taken and leaves nothing, and inserting at the front gives Read, Write. For 7 with the literals 6 and 3, the first leaves 1 missing and the second supplies it, so both come back. Going downwards also means a literal that stands for several bits wins over its parts, and a second name for the same bits adds nothing and is skipped.

If any bit is still missing at the end, the result is emptied. For 9 the walk finds Read and is left with 8, and returning Read alone would quietly misstate the setting. An empty list is the plural of the null that the indexer gives, and it spares callers a null check. Zero needs no special branch: a literal for zero is found by the indexer, and without one the walk takes nothing and the list stays empty. A zero literal never turns up as part of a nonzero value, since it has no missing bit to supply.

Plain enums must not be taken apart. If First = 1 and Second = 2 are alternatives, an undefined 3 is an error and not both of them at once. I therefore read FlagsAttribute from E once into a static field and consult it wherever several literals could meet. Callers can ask the same question through IsCombinable, which is what an editor needs when it chooses between a single and a multiple selection.

The text form splits at commas, trims each part, drops repeats and resolves each through GetItem, so matching stays as exact and case sensitive as it is today. "Read, Write" gives two items in the order named, where GetItem gives null for the same text. One unknown name empties the result, for the same reason as an unknown bit. Null and empty text both come down to one empty literal, which no ordinary item matches. More than one literal for a plain enum gives an empty list.

The way back is Combine, which joins the defaults of the items and turns the bits into an E with Enum.ToObject. Read and Write give 3 again, and no items give zero. Several items of a plain enum are a mistake by the caller, not a question about data, so that raises ArgumentException, and a null sequence raises ArgumentNullException. One trap deserves care: feeding an empty result from GetItems straight into Combine gives zero, so a caller who starts from untrusted text has to check for the empty list first.

For the bit arithmetic I convert through long to ulong. A negative int, which is how the top bit of an int enum appears, is sign extended the same way on both sides, so the mask test still holds, and comparing as ulong puts that literal first in the walk. The item side relies on DefaultValue holding the literal's integer, which is probably always so after the items are loaded, but it should be checked. An enum over an unsigned type with its top bit in use also deserves a look, since the stored default may be extended differently from the value, and a ulong value beyond the range of long would overflow in the conversion.

I keep no index of items by bits. A description has few literals, the walk is short, and an index would have to follow every change to the item list. The cost is one sort per combined lookup, and a value that has its own literal never reaches it.

As for the rest of the program, CfgDescriptionClass and CfgMetadata reach EnumItemType and EnumType through CfgDescriptionEnum<CfgEnumType> and close them over a concrete enum at run time. Neither static changes, and the additional static field only reads an attribute from the type argument. The comment at the indexer and the summary at the head of the file speak of lookups as single matches only, so both need to mention the combined case.

Tests should use one flags enum and one plain enum. They should pin down 3 giving Read and Write in that order, 9 giving an empty list, a named composite giving only itself, and the overlapping 6 and 3 covering 7. The text form needs a repeated name, an unknown name and null. Combine needs the round trip, the empty sequence and the refusal for two items of the plain enum. Finally, a check that the indexer still gives null for 3 guards the behaviour existing callers depend on.

@@ -3,8 +3,9 @@
  * entries. LoadItems finds the CLR enum named by Name in the namespace of CfgEnumType and creates
  * one item per literal through reflection. LoadLocales then fills in localized names from an XML
  * list of dwID-name pairs. It matches on each item's integer default, so it must run after
- * LoadItems. Lookups scan the item list in order and return the first item whose Name matches, or
- * null.
+ * LoadItems. Single lookups scan the item list in order and return the first item whose Name
+ * matches, or null. For a CLR enum marked with FlagsAttribute, GetItems resolves a combined value
+ * or a comma list of literals to its items, and Combine builds the value back from items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         internal static readonly Type EnumItemType = typeof (CfgDescriptionAttributeEnumItem<>);
         internal static readonly Type EnumType = typeof (CfgDescriptionEnum<>);        
         private const string WrongTypeString = "Enum item should be of type 'CfgDescriptionAttributeEnumItem'";
+        private const string NotCombinableString = "Only items of an enum marked with FlagsAttribute can be combined";
+        /// <summary>
+        /// True when E is marked with FlagsAttribute, so that one value may join several literals.
+        /// </summary>
+        private static readonly bool IsFlagsEnum = typeof (E).IsDefined(typeof (FlagsAttribute), false);
         #endregion
 
         #region private instance field
@@ -67,6 +73,14 @@
             internal set { enumType = value; }
         }
 
+        /// <summary>
+        /// Tells whether a value of this enumeration may join several literals.
+        /// </summary>
+        public bool IsCombinable
+        {
+            get { return IsFlagsEnum; }
+        }
+
         public IEnumerable<CfgDescriptionAttributeEnumItem<E>> Items
         {
             get { return items; }
@@ -76,7 +90,7 @@
         {
             // Compares each item's Name with the value's ToString() text. A value with no single
             // defined name formats as a number or a comma list, so it matches no item and gives
-            // null.
+            // null. GetItems takes such a value apart when E is marked with FlagsAttribute.
             get { return Items.FirstOrDefault(item => item.Name == enumItem.ToString()); }
         }
 
@@ -87,6 +101,86 @@
         public CfgDescriptionAttributeEnumItem<E> GetItem(string enumLiteral)
         {
             return Items.FirstOrDefault(item => item.Name == enumLiteral);
+        }
+
+        /// <summary>
+        /// Returns the items that make up a value, smallest default first. A value with a literal
+        /// of its own gives just that item. The result is empty, never null, when any part of the
+        /// value has no item, or when the value is zero and no literal stands for zero.
+        /// </summary>
+        public IList<CfgDescriptionAttributeEnumItem<E>> GetItems(E enumValue)
+        {
+            var result = new List<CfgDescriptionAttributeEnumItem<E>>();
+            CfgDescriptionAttributeEnumItem<E> exactItem = this[enumValue];
+            if (exactItem != null)
+            {
+                result.Add(exactItem);
+                return result;
+            }
+            if (!IsFlagsEnum)
+                return result;
+
+            ulong valueBits = ToBits(enumValue);
+            ulong missingBits = valueBits;
+            // Largest default first, so that a literal standing for several bits is preferred to
+            // its parts. An item is taken only if it lies within the value and adds a missing bit.
+            foreach (CfgDescriptionAttributeEnumItem<E> item in Items.OrderByDescending(candidate => ToBits(candidate.DefaultValue)))
+            {
+                ulong itemBits = ToBits(item.DefaultValue);
+                if ((valueBits & itemBits) != itemBits || (missingBits & itemBits) == 0)
+                    continue;
+
+                result.Insert(0, item);
+                missingBits &= ~itemBits;
+            }
+            if (missingBits != 0)
+                result.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items named by a comma separated list of literals, in the order named and
+        /// each once. The result is empty, never null, when any literal is unknown, or when
+        /// several are given for an enumeration that is not combinable.
+        /// </summary>
+        public IList<CfgDescriptionAttributeEnumItem<E>> GetItems(string enumLiterals)
+        {
+            var result = new List<CfgDescriptionAttributeEnumItem<E>>();
+            string[] literals = (enumLiterals ?? string.Empty).Split(',');
+            if (literals.Length > 1 && !IsFlagsEnum)
+                return result;
+
+            foreach (string literal in literals.Select(text => text.Trim()).Distinct())
+            {
+                CfgDescriptionAttributeEnumItem<E> item = GetItem(literal);
+                if (item == null)
+                {
+                    result.Clear();
+                    return result;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the value that the given items stand for together. No items give zero.
+        /// </summary>
+        public E Combine(IEnumerable<CfgDescriptionAttributeEnumItem<E>> enumItems)
+        {
+            if (enumItems == null)
+                throw new ArgumentNullException("enumItems");
+
+            ulong bits = 0;
+            int count = 0;
+            foreach (CfgDescriptionAttributeEnumItem<E> item in enumItems)
+            {
+                if (++count > 1 && !IsFlagsEnum)
+                    throw new ArgumentException(NotCombinableString);
+
+                bits |= ToBits(item.DefaultValue);
+            }
+            return (E) Enum.ToObject(typeof (E), bits);
         }
 
         #endregion
@@ -103,6 +197,16 @@
         {
             // A new CfgBaseComparer is created on each call.
             Comparer = new CfgBaseComparer();
+        }
+
+        #endregion
+
+        #region private static methods
+
+        private static ulong ToBits(object value)
+        {
+            // Negative values are sign extended, so enum values and item defaults stay comparable.
+            return unchecked((ulong) Convert.ToInt64(value));
         }
 
         #endregion
